The input script is meant to accept only KeyCode names and named gamepad controls, but numbers and comma lists also get through. A word like pad1.999 can crash the whole run with an index error, and a key given as a number or as "Space,Return" is silently held as some other key. Any word that is not an exact key or control name should be reported as unknown, like other bad words.

Execute turns each word after the frame count into either a keyboard key or a pad control. It does this with Enum.TryParse, into a KeyCode for a plain word and into an InputControlType for the part after "padN.". Enum.TryParse does more than match names. It also accepts a decimal number and casts it to the enum whether or not a member has that value. It accepts a comma-separated list and ORs the members together, and it tolerates surrounding whitespace. The doc comment on Execute promises KeyCode names and named controls, and the parser is looser than that promise.

For pad controls the looseness is a crash rather than just a surprise. The parsed type goes straight into padValues[pad - 1, (int)type], and that table's second dimension is the number of InputControlType values. So "5 pad1.999" parses 999 as a control. If 999 is past the end of that dimension, the line throws IndexOutOfRangeException. Main does not catch it, so one typo ends the run. Under the new rule the same line prints "unknown key: pad1.999" and runs no frames, like any other bad word. For keys the result is quieter. "10 Space,Return" today holds a single KeyCode whose value is the OR of Space and Return, which is a different key altogether. "10 32" holds whatever key has value 32. Neither prints anything. Both now print "unknown key: …".

The fix I want is a small generic helper that accepts a word only when Enum.IsDefined reports it as a declared constant name of the target enum, and then parses it. I pass the string itself to IsDefined, so it checks names exactly and case-sensitively. That matches how Enum.TryParse already treats case, so "space" stays rejected as it is now. I prefer this to keeping Enum.TryParse and adding a range check on (int)type. A range check would stop the crash, but it would still let "pad1.3" or "Space,Return" through. It would also do nothing for KeyCode, where no table index exposes the problem. One helper serves both call sites and states the rule once.

Edge cases: "pad1." splits into "pad1" and an empty string, and IsDefined of an empty name is simply false, so that word is reported as unknown rather than throwing. Names that are declared still index padValues as before. This probably relies on the control values being contiguous from zero, which the table's sizing already assumes. The abort-whole-line behaviour and the message text are unchanged. Only the set of words counted as bad grows.

A test through Program.Execute after Boot should pin down four cases. "1 pad1.999" prints the unknown-key message and does not throw. "1 32" and "1 Space,Return" are rejected. A valid line such as "1 Space pad2.LeftStickX=-1" still runs its frame with the key held and the stick at -1.

@@ -101,12 +101,15 @@
             InputControlType type;
             int pad;
             float value = 1.0f;
-            if (control.Length == 1 && Enum.TryParse(words[i], out key))
+            // Keys and controls must be spelled as declared names. A number or a comma list would
+            // otherwise parse to a value with no name of its own, and a control number past the
+            // end of padValues would throw when stored.
+            if (control.Length == 1 && TryParseName(words[i], out key))
             {
                 keys.Add(key);
             }
             else if (control.Length >= 2 && control[0].StartsWith("pad") && int.TryParse(control[0].Substring(3), out pad)
-                && pad >= 1 && pad <= s_pads.Length && Enum.TryParse(control[1], out type)
+                && pad >= 1 && pad <= s_pads.Length && TryParseName(control[1], out type)
                 && (control.Length == 2 || float.TryParse(control[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
             {
                 // This branch needs a pad number from 1 to the pad count after "pad", a known
@@ -141,6 +144,21 @@
             InputManager.Update();
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Reads word as the exact, case-sensitive name of a constant of T. Unlike Enum.TryParse, a
+    /// number such as 32, a list such as Space,Return or a name padded with spaces is refused.
+    /// </summary>
+    private static bool TryParseName<T>(string word, out T value) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), word))
+        {
+            value = (T)Enum.Parse(typeof(T), word);
+            return true;
+        }
+        value = default(T);
+        return false;
     }
 
     /// <summary>
